The rule for when a pilot seat is due to decide on a tick is spelled out twice in the tick handler, once positively and once negated, and the first copy sits inside a hand-rolled flag loop. The two must always agree, so the rule should be stated in one place and the early exit should read plainly. Which seats decide on which ticks must not change.

OnTickCompleted asks the same question in two forms. Before building the enemy list it walks the seats with a hasCadenceSeat flag, sets it when tick % state.Difficulty.DecisionCadenceTicks == 0, breaks, and returns if the flag stayed false. Later the per-seat loop repeats the arithmetic with != 0 and continues. The flag, the break and the negated test afterwards take a dozen lines to say "stop if nobody is due". Worse, nothing ties the two copies together. If someone staggered seats by an offset in only the second one, the early exit could return on a tick where a seat ought to decide, and that seat would silently miss its turn.

The cadence belongs to the seat's difficulty, and PilotSeatState already carries that difficulty, so the record is the natural home for the rule. I give it a small IsDueOn(tick) member and have both sites ask it. The flag loop then collapses into List's own Exists, which stops at the first match just as the break does. A private static helper taking a PilotDifficulty would also remove the duplication, but the call sites would still reach through the seat to get at its settings. Folding the early exit into the main loop is another route, but the enemy scan happens between the two, so that would mean building the list lazily and would muddy the flow for no gain.

Take two seats with cadences 3 and 4. On tick 8 the remainders are 2 and 0: today the flag is set by the second seat, the first is skipped in the main loop and the second proceeds. With the new member, Exists returns true on the second seat and the main loop skips and proceeds in the same way. On tick 7 the remainders are 1 and 3, so both forms return before BuildEnemies runs. On tick 0 every seat with a nonzero cadence is due under either form.

A cadence of zero still throws from the modulo, as it does now. I am not adding a guard, because that would change behaviour; the warning about it simply moves to the member that does the division, together with the example of a cadence of 3. The comment at the early exit keeps only the reason for being there, which is to skip the enemy scan. One cost is real: the lambda captures tick, so each call allocates a small closure that the plain loop did not need. I accept that for a once-per-tick method, and the rule would stay in one place even if the loop had to come back.

Nothing public moves, since the record is private to the class. A test worth having registers two seats with cadences 3 and 4, drives ticks 0 to 12 with both alive, and pins which seat ids IntentDecided reports on each tick, including none on tick 7 and only the second seat on tick 8.

@@ -48,7 +48,14 @@
     /// the same command lane the host's master pilot writes).</summary>
     public int CommandsIssued { get; private set; }
 
-    private sealed record PilotSeatState(int SeatId, BotPilotBrain Brain, PilotDifficulty Difficulty);
+    private sealed record PilotSeatState(int SeatId, BotPilotBrain Brain, PilotDifficulty Difficulty)
+    {
+        /// <summary>
+        /// Whether this seat decides on the given tick. DecisionCadenceTicks must be nonzero or the
+        /// modulo throws. A cadence of 3 makes a seat due on ticks 0, 3, 6 and so on.
+        /// </summary>
+        public bool IsDueOn(int tick) => tick % Difficulty.DecisionCadenceTicks == 0;
+    }
 
     /// <summary>Fired once per seat per decision cadence with the view the brain was given and
     /// the intent it decided, before the intent reaches the world.</summary>
@@ -89,18 +96,8 @@
         if (_seats.Count == 0 || _simulation.LastSnapshot is null)
             return;
 
-        // Skips the enemy scan on ticks where no seat is due. DecisionCadenceTicks must be nonzero
-        // or the modulo throws. A cadence of 3 makes a seat due on ticks 0, 3, 6 and so on.
-        var hasCadenceSeat = false;
-        foreach (var state in _seats)
-        {
-            if (tick % state.Difficulty.DecisionCadenceTicks == 0)
-            {
-                hasCadenceSeat = true;
-                break;
-            }
-        }
-        if (!hasCadenceSeat) return;
+        // Skips the enemy scan on ticks where no seat is due.
+        if (!_seats.Exists(seat => seat.IsDueOn(tick))) return;
 
         var snapshot = _simulation.LastSnapshot;
         BuildEnemies(snapshot);
@@ -114,7 +111,7 @@
 
         foreach (var state in _seats)
         {
-            if (tick % state.Difficulty.DecisionCadenceTicks != 0) continue;
+            if (!state.IsDueOn(tick)) continue;
             // A seat that is missing from the player list or dead gets no view and no command this
             // tick.
             if (!TryFindSelf(snapshot, state.SeatId, out var self, out var rangedStance, out var isAttacking))
